The generic lookups for fields, properties and members select only by attribute type. A caller who wants, say, just the fields whose attribute has a certain value set must take the whole array, fetch the attribute again for each entry and filter by hand, and that is easy to get wrong when an attribute is applied more than once.

Let callers pass a condition on the attribute to GetFields, GetProperties and GetMembers, with or without binding flags. A member is returned when at least one of its attributes of that type satisfies the condition. A missing condition is an argument error. Existing calls must behave as they do now.

The generic lookups all have the same shape. GetFields<T>, GetProperties<T> and GetMembers<T> each take the type, with or without a BindingFlags value, and forward typeof(T) together with the flags to a non-generic method of the same name. The only thing a caller can say about the attribute is its type. Nothing in those signatures lets the caller say anything about what the attribute holds.

That is an awkward gap, because attributes usually carry data. The moment a caller cares about a value on the attribute, the returned array is only a first step: the caller has to loop over it, read the attribute from each member again and drop the ones that do not fit. The generic parameter already tells the compiler the attribute's type, so the caller could express the condition in a typed way, if there were somewhere to pass it.

Take a made-up attribute Column with a boolean Required, and a class with three public instance fields: Id marked Required = true, Name marked Required = false, and Notes with no attribute. Today GetFields<Column>() passes typeof(Column) and the public instance flags along, and the result is Id and Name. With the condition c => c.Required, the new form returns only Id, because Name's attribute is handed to the condition and refused, and Notes never gets that far.

The second example is the one that hand-written loops tend to miss. Suppose an attribute Tag may be applied several times and a property carries Tag("a") and Tag("b"). The obvious single-attribute lookup, Attribute.GetCustomAttribute, throws AmbiguousMatchException in that situation. Asking for t => t.Name == "b" should simply return the property. So the filter has to read all attributes of type T on a member and accept the member as soon as one satisfies the condition.

I choose Predicate<T> as the type of the condition. It lives in System, which is the very namespace this class is declared in, so no import is needed, and it is the type that Array.Exists takes for its own test. A Func with a boolean result would work equally well for callers writing lambdas, but it gains nothing here.

The condition belongs on the generic overloads only. In a non-generic version the attribute type is a runtime value, so the condition could only receive a plain Attribute and every caller would start with a cast. That gives up the one advantage of the feature, and anyone who has only a Type at hand can still filter the array themselves. I leave those methods alone.

Another route is to hand the condition the member as well as the attribute. That is more general, but the member is already available on the returned array, and filtering on a member's name or type afterwards is trivial. The attribute is the part that is tedious to recover, so it is the part the condition should see.

Each family gets two new overloads that mirror the existing pair: one with just the condition, which uses BindingFlags.Instance | BindingFlags.Public exactly as the current short form does, and one with explicit flags followed by the condition. The short one calls the longer one, so both share one path. The longer one starts from the existing generic lookup with the same flags and narrows its result. This means the new overloads can only ever return a subset of what the attribute-only call gives, in the same order, which is an easy rule to rely on.

The narrowing itself is identical for FieldInfo, PropertyInfo and MemberInfo, so I write it once in a private generic method constrained to MemberInfo. Three copies would invite drift, most likely in the handling of repeated attributes. Keeping the element type as a type parameter also means GetFields still returns FieldInfo[] and GetProperties still returns PropertyInfo[], with no array conversion on the way out.

Inheritance deserves a thought. Attribute.GetCustomAttributes with a member and a type searches the ancestors of overridden members by default. The existing lookup probably decides presence with the same default, so an overriding property whose attribute sits on the base declaration should reach the condition with that inherited attribute. I take that to be right, but it is worth a test instead of trust. The same call also returns attributes derived from T, and these are safely cast to T.

A null condition cannot mean anything sensible. Treating it as "accept everything" would hide a mistake, since the overload without a condition already does that job. The shared method therefore throws ArgumentNullException for match before it looks at any member, so the error appears even when the type has no attributed members at all. Because the existing lookup runs first, a problem with the type argument surfaces before one with the condition.

Existing calls have to keep binding as they do. The new two-parameter form differs from the current one in taking a Predicate<T> where that takes BindingFlags, and no argument valid for an enum parameter converts to a delegate, not even a literal zero. The three-parameter forms have an arity that the generic methods do not have today. No current signature changes, and the bodies of the current methods keep their return statements.

The cost is a second read of the attributes for members that pass the first stage, since presence is established before the values are read. Reading values instantiates the attributes, so limiting that to members known to carry T is reasonable. Folding both stages into one would mean duplicating the flag handling and the checks of the existing path, which I do not think is worth it for reflection code. An exception thrown by the caller's condition simply propagates.

Tests should pin the Required example for fields and its counterparts for properties and members, both with and without flags. They should cover a repeated attribute where only the second instance matches, a condition nothing satisfies, which yields an empty array, not null, and a null condition, which throws with the parameter name match. One case with non-public flags should show that the flags really reach the lookup, and one with an overridden property should settle the inheritance question.

@@ -17,6 +17,19 @@
 		}
 
 		/// <summary>
+		/// Search for the public fields of the current System.Type that have at least one attribute of type T
+		/// satisfying the specified condition.
+		/// </summary>
+		/// <typeparam name="T">Type constrained to an attribute.</typeparam>
+		/// <param name="type">Inherit type.</param>
+		/// <param name="match">The condition that the attribute must satisfy.</param>
+		/// <returns>Return an array with all the public fields containing a matching T attribute.</returns>
+		public static FieldInfo[] GetFields<T> (this Type type, Predicate<T> match) where T : Attribute
+		{
+			return type.GetFields<T>(BindingFlags.Instance | BindingFlags.Public, match);
+		}
+
+		/// <summary>
 		/// Search for the specified fields that have the specified attribute of the current System.Type, using the specified binding constraints.
 		/// </summary>
 		/// <typeparam name="T">Type constrained to an attribute.</typeparam>
@@ -26,6 +39,20 @@
 		public static FieldInfo[] GetFields<T> (this Type type, BindingFlags bindingAttr) where T : Attribute
 		{
 			return type.GetFields(typeof(T), bindingAttr);
+		}
+
+		/// <summary>
+		/// Search for the fields of the current System.Type that have at least one attribute of type T
+		/// satisfying the specified condition, using the specified binding constraints.
+		/// </summary>
+		/// <typeparam name="T">Type constrained to an attribute.</typeparam>
+		/// <param name="type">Inherit type.</param>
+		/// <param name="bindingAttr">The binding attribute.</param>
+		/// <param name="match">The condition that the attribute must satisfy.</param>
+		/// <returns>Return an array with all the selected fields containing a matching T attribute.</returns>
+		public static FieldInfo[] GetFields<T> (this Type type, BindingFlags bindingAttr, Predicate<T> match) where T : Attribute
+		{
+			return FilterByAttribute<FieldInfo, T> (type.GetFields<T>(bindingAttr), match);
 		}
 
 		/// <summary>
@@ -78,6 +105,19 @@
 		}
 
 		/// <summary>
+		/// Search for the public properties of the current System.Type that have at least one attribute of type T
+		/// satisfying the specified condition.
+		/// </summary>
+		/// <typeparam name="T">Type constrained to an attribute.</typeparam>
+		/// <param name="type">Inherit type.</param>
+		/// <param name="match">The condition that the attribute must satisfy.</param>
+		/// <returns>Return an array with all the public <see cref="System.Reflection.PropertyInfo"/> containing a matching T attribute.</returns>
+		public static PropertyInfo[] GetProperties<T> (this Type type, Predicate<T> match) where T : Attribute
+		{
+			return type.GetProperties<T>(BindingFlags.Instance | BindingFlags.Public, match);
+		}
+
+		/// <summary>
 		/// Search for the specified properties that have the specified attribute of the current System.Type, using the specified binding constraints.
 		/// </summary>
 		/// <typeparam name="T">Type constrained to an attribute.</typeparam>
@@ -87,6 +127,20 @@
 		public static PropertyInfo[] GetProperties<T> (this Type type, BindingFlags bindingAttr) where T : Attribute
 		{
 			return type.GetProperties(typeof(T), bindingAttr);
+		}
+
+		/// <summary>
+		/// Search for the properties of the current System.Type that have at least one attribute of type T
+		/// satisfying the specified condition, using the specified binding constraints.
+		/// </summary>
+		/// <typeparam name="T">Type constrained to an attribute.</typeparam>
+		/// <param name="type">Inherit type.</param>
+		/// <param name="bindingAttr">The binding attribute.</param>
+		/// <param name="match">The condition that the attribute must satisfy.</param>
+		/// <returns>Return an array with all the selected <see cref="System.Reflection.PropertyInfo"/> containing a matching T attribute.</returns>
+		public static PropertyInfo[] GetProperties<T> (this Type type, BindingFlags bindingAttr, Predicate<T> match) where T : Attribute
+		{
+			return FilterByAttribute<PropertyInfo, T> (type.GetProperties<T>(bindingAttr), match);
 		}
 
 		/// <summary>
@@ -139,6 +193,19 @@
 		}
 
 		/// <summary>
+		/// Search for the public members of the current System.Type that have at least one attribute of type T
+		/// satisfying the specified condition.
+		/// </summary>
+		/// <typeparam name="T">Type constrained to an attribute.</typeparam>
+		/// <param name="type">Inherit type.</param>
+		/// <param name="match">The condition that the attribute must satisfy.</param>
+		/// <returns>Return an array with all the public <see cref="System.Reflection.MemberInfo"/> containing a matching T attribute.</returns>
+		public static MemberInfo[] GetMembers<T> (this Type type, Predicate<T> match) where T : Attribute
+		{
+			return type.GetMembers<T>(BindingFlags.Instance | BindingFlags.Public, match);
+		}
+
+		/// <summary>
 		/// Search for the specified members that have the specified attribute of the current System.Type, using the specified binding constraints.
 		/// </summary>
 		/// <typeparam name="T">Type constrained to an attribute.</typeparam>
@@ -148,6 +215,20 @@
 		public static MemberInfo[] GetMembers<T> (this Type type, BindingFlags bindingAttr) where T : Attribute
 		{
 			return type.GetMembers(typeof(T), bindingAttr);
+		}
+
+		/// <summary>
+		/// Search for the members of the current System.Type that have at least one attribute of type T
+		/// satisfying the specified condition, using the specified binding constraints.
+		/// </summary>
+		/// <typeparam name="T">Type constrained to an attribute.</typeparam>
+		/// <param name="type">Inherit type.</param>
+		/// <param name="bindingAttr">The binding attribute.</param>
+		/// <param name="match">The condition that the attribute must satisfy.</param>
+		/// <returns>Return an array with all the selected <see cref="System.Reflection.MemberInfo"/> containing a matching T attribute.</returns>
+		public static MemberInfo[] GetMembers<T> (this Type type, BindingFlags bindingAttr, Predicate<T> match) where T : Attribute
+		{
+			return FilterByAttribute<MemberInfo, T> (type.GetMembers<T>(bindingAttr), match);
 		}
 		
 		/// <summary>
@@ -186,5 +267,32 @@
 		
 			return members;	
 		}
+
+		/// <summary>
+		/// Keep only the members that have at least one attribute of type T satisfying the specified condition.
+		/// </summary>
+		/// <typeparam name="TMember">Type of the members to filter.</typeparam>
+		/// <typeparam name="T">Type constrained to an attribute.</typeparam>
+		/// <param name="members">The members to filter.</param>
+		/// <param name="match">The condition that the attribute must satisfy.</param>
+		/// <returns>Return an array with the matching members, in their original order.</returns>
+		private static TMember[] FilterByAttribute<TMember, T> (TMember[] members, Predicate<T> match)
+			where TMember : MemberInfo
+			where T : Attribute
+		{
+			if (match == null)
+				throw new ArgumentNullException ("match");
+
+			List<TMember> matchList = new List<TMember> ();
+			foreach (TMember member in members)
+			{
+				// The same attribute can be applied more than once, one match is enough
+				Attribute[] attributes = Attribute.GetCustomAttributes (member, typeof(T));
+				if (Array.Exists (attributes, attribute => match ((T)attribute)))
+					matchList.Add (member);
+			}
+
+			return matchList.ToArray ();
+		}
 	}
 }
